A compact records its term only as two nullable dates, COMPACT_STARTDATE and COMPACT_ENDDATE. The model offers no way to ask the obvious questions about that term. Is the period well formed? Is the compact in effect on a given day? Has it lapsed? How many days are left? How long does it run? Each caller has to answer these alone, with ad hoc comparisons that trip over missing dates and times of day.

The model should answer these questions itself, counting by calendar day with both end days included. The stored fields must stay exactly as they are.

The model exposes the compact's term as two nullable DateTime properties, COMPACT_STARTDATE and COMPACT_ENDDATE. Both pass straight through to PropertyObject. The summary above COMPACT_STARTDATE admits that nothing checks that the start precedes the end, or that DURATION matches the span. DURATION is a separate nullable double, also stored as given. The term matters to the business: a compact is either running or it is not. Yet the class offers only the raw values, so any screen or job that needs "is this compact current" has to rebuild the logic.

Rebuilding it is easy to get wrong. Both dates are nullable, so a caller must handle a missing start, a missing end, or both. They are full DateTime values, so a stored end of 2023-12-31 08:00 compared directly against a check time of 2023-12-31 17:30 says the compact has already ended, even though by any business reading the last day is still in effect. A reversed pair, with the end before the start, also gives nonsense unless someone tests for it first. None of this belongs to the caller. It is the meaning of this entity's own fields.

I want a small set of read-only queries on the model, grouped in their own region after the property region. The first reports whether both dates are present and the start falls on or before the end. The second reports whether the compact is in effect on a given day. The third reports whether a given day lies past the end. The fourth returns the whole days from a given day to the end. The fifth returns the length of the term in days. All of them compare only the Date part of each value, so the time of day never tips a result.

I make these methods, not properties, on purpose. The business model's base class may well walk public properties to bind or copy data, and a new computed property could leak into that path or be treated as a column. A method cannot. The same concern is why I leave PropertyObject alone. The stored model type travels across the service, and PROINSTCOMPACT_Update on the client takes that model type. Its shape must not change, and nothing here touches it.

I prefix the names with Compact, as in HasValidCompactPeriod, IsCompactInEffect, IsCompactExpired, GetCompactRemainingDays and GetCompactPeriodDays. Bare names like IsExpired are generic enough that the logging business-model base might already define something similar, and a clash would either hide a member or fail to compile. The prefix also makes clear at the call site that the question concerns the contract term and not, say, a record's upload state.

The semantics need to be stated and kept consistent. The validity check returns false unless both dates are set and start.Date is less than or equal to end.Date. So a one-day compact, with start and end on the same day, is valid. The in-effect check first requires a valid period and returns false otherwise. A compact with no end date is therefore not reported as in effect. I prefer that to guessing that an open end means forever, since an unknown term should not silently count as active. When the period is valid, the check includes both boundary days.

Expiry is deliberately looser than the in-effect check. It needs only an end date and answers whether date.Date is strictly greater than end.Date. With no end date it returns false, because nothing can have lapsed without an end. Note that a reversed pair can still be "expired" by this test once the day passes the stored end. That is intended: expiry speaks only about the end.

Remaining days returns an int? that is null when there is no end date. Otherwise it is (end.Date − date.Date).Days. The end day itself gives 0 and later days give negative numbers. I keep the negative values rather than clamping to zero because they tell a caller how overdue a compact is, which is useful for reminders. The summary says so plainly.

The term length returns null unless the period is valid. Otherwise it counts both ends, (end.Date − start.Date).Days + 1, so a same-day compact has a length of 1. This sits right next to the DURATION question. DURATION is a double whose unit the class does not state, and I do not reinterpret it or compare against it. The new methods read the two dates only, and I say that in the DURATION summary so nobody assumes one feeds the other.

Two existing comments need attention. The COMPACT_STARTDATE summary currently says nothing checks the order of the dates. That stays true of the setters, which still store whatever they are given, but it would now mislead a reader into thinking no check exists anywhere. I reword it: the setters do not check, the order can be tested with HasValidCompactPeriod, and DURATION is still not checked against the span. I also add a short summary to COMPACT_ENDDATE saying the period queries treat the end day as inclusive and ignore the time of day. I add a line to DURATION saying it is not derived from the dates.

Here are two examples. Take a start of 2023-01-01 08:00 and an end of 2023-12-31 08:00, checked at 2023-12-31 17:30. Today a caller writing end >= now gets false. With the new lines, IsCompactInEffect returns true, IsCompactExpired returns false and GetCompactRemainingDays returns 0. At 2024-01-02 09:00 the same compact gives false, true and −2. GetCompactPeriodDays gives 365 for 2023.

Now take a reversed record with a start of 2024-03-10 and an end of 2024-03-01. HasValidCompactPeriod returns false, IsCompactInEffect returns false for every day and GetCompactPeriodDays returns null. GetCompactRemainingDays still measures against 2024-03-01, since it depends only on the end.

Nothing existing changes behaviour. The setters, KeyID, Exists, Select and Delete keep their current results and exceptions. Callers of the service contract compile and behave as before, because only new members are added and none of them mutate state. The new methods use only DateTime and TimeSpan from the standard library and the properties already defined here, so no import is needed.

A test should pin down several things. Times of day must not affect any result. Both boundary days must count as in effect. A same-day compact must be valid with a length of 1. A missing start or end must make the in-effect check false and the length null, while expiry and remaining days depend only on the end. A reversed pair must be invalid. Remaining days must go negative after the end instead of stopping at zero.

@@ -267,8 +267,9 @@
         }
 
         /// <summary>
-        /// Nothing here checks that COMPACT_STARTDATE precedes COMPACT_ENDDATE, or that DURATION
-        /// matches the span.
+        /// The setters store the dates as given and do not check that COMPACT_STARTDATE precedes
+        /// COMPACT_ENDDATE; call HasValidCompactPeriod to test the order. Nothing checks that
+        /// DURATION matches the span.
         /// </summary>
         public System.DateTime? COMPACT_STARTDATE
         {
@@ -276,12 +277,20 @@
             set { PropertyObject.COMPACT_STARTDATE = value; }
         }
 
+        /// <summary>
+        /// The period queries below treat this day as the last day in effect and compare by
+        /// calendar day only, ignoring the time of day.
+        /// </summary>
         public System.DateTime? COMPACT_ENDDATE
         {
             get { return PropertyObject.COMPACT_ENDDATE; }
             set { PropertyObject.COMPACT_ENDDATE = value; }
         }
 
+        /// <summary>
+        /// Stored as given and not derived from the dates. GetCompactPeriodDays counts the span
+        /// from COMPACT_STARTDATE and COMPACT_ENDDATE instead.
+        /// </summary>
         public System.Double? DURATION
         {
             get { return PropertyObject.DURATION; }
@@ -422,6 +431,67 @@
             get { return PropertyObject.SERVERPART_CODE; }
             set { PropertyObject.SERVERPART_CODE = value; }
         }
+        #endregion
+
+        #region <<合同期限>>
+
+        /// <summary>
+        /// Whether both COMPACT_STARTDATE and COMPACT_ENDDATE are set and the start falls on or
+        /// before the end. Only the calendar day is compared; the time of day is ignored.
+        /// </summary>
+        public bool HasValidCompactPeriod()
+        {
+            if (!COMPACT_STARTDATE.HasValue || !COMPACT_ENDDATE.HasValue)
+                return false;
+            return COMPACT_STARTDATE.Value.Date <= COMPACT_ENDDATE.Value.Date;
+        }
+
+        /// <summary>
+        /// Whether the compact is in effect on the given day. The start day and the end day both
+        /// count as in effect. Returns false when either date is missing or the period is invalid.
+        /// </summary>
+        public bool IsCompactInEffect(DateTime date)
+        {
+            if (!HasValidCompactPeriod())
+                return false;
+            DateTime day = date.Date;
+            return COMPACT_STARTDATE.Value.Date <= day && day <= COMPACT_ENDDATE.Value.Date;
+        }
+
+        /// <summary>
+        /// Whether the given day lies after COMPACT_ENDDATE. Returns false when no end date is set.
+        /// </summary>
+        public bool IsCompactExpired(DateTime date)
+        {
+            if (!COMPACT_ENDDATE.HasValue)
+                return false;
+            return date.Date > COMPACT_ENDDATE.Value.Date;
+        }
+
+        /// <summary>
+        /// Whole days from the given day to COMPACT_ENDDATE, counted by calendar day. The end day
+        /// itself gives 0 and days after it give negative numbers. Returns null when no end date
+        /// is set. DURATION is not consulted.
+        /// </summary>
+        public int? GetCompactRemainingDays(DateTime date)
+        {
+            if (!COMPACT_ENDDATE.HasValue)
+                return null;
+            return (COMPACT_ENDDATE.Value.Date - date.Date).Days;
+        }
+
+        /// <summary>
+        /// Length of the compact in days, counting both the start day and the end day, so a
+        /// compact that starts and ends on the same day gives 1. Returns null when the period is
+        /// missing or invalid. DURATION is not consulted.
+        /// </summary>
+        public int? GetCompactPeriodDays()
+        {
+            if (!HasValidCompactPeriod())
+                return null;
+            return (COMPACT_ENDDATE.Value.Date - COMPACT_STARTDATE.Value.Date).Days + 1;
+        }
+
         #endregion
 
 
